A chat can hold ten working folders, but folders that have been deleted from disk still take up places. The chat then refuses a new folder while it lists fewer than ten. A confirmed request for several folders can also report success although one of them was never taken in.

A missing folder should give up its place, oldest first, but only when a new folder needs it; until then it becomes usable again if it reappears. A confirmed request should take in all of its folders or none, and say so when it fails. The limit, its message and the merging of nested folders stay.

The limit and the list of usable folders disagree about what counts. `GetRoots` walks `roots` and returns only folders for which `Directory.Exists` is true, while `IsRootLimitReached` compares the raw `roots.Count` with `MaxRootCount`. The comment in `GetRoots` says as much: deleted folders are left out of the result but still count toward the limit. A chat that works with short-lived folders, such as unpacked archives or build output, can therefore run out of places without having ten usable folders.

Take ten stored folders where `C:\work\a` has been deleted since it was added, and a user who now wants `D:\new`. `GetRoots` returns nine entries. `SetAllowedRoot` finds nothing that covers `D:\new`, `ClearNestedRoots` finds nothing inside it, and ten is not below ten, so the answer is that the chat already uses the maximum of 10 folders. `SelectRoot` is stricter still, because it returns that refusal before the picker opens. The Windows tools report the folder list together with the maximum, so the assistant can see nine of ten and still be told the chat is full.

The second problem is in how a confirmed plan is stored. `CanAddAccessCandidates` counts all candidates together, but `ApplyAccessPlan` then hands them to `SetAllowedRoot` one at a time and ignores what comes back. The two only agree when no step in between hits the limit, and that depends on the order in which the folders were requested.

A concrete case shows it. Ten folders are stored, three of them being `C:\p\1`, `C:\p\2` and `C:\p\3`, and the plan asks for `D:\x` and then `C:\p`. The joint count is 10 - 3 + 2 = 9, so the plan is accepted. On applying it, `D:\x` meets a full list and is rejected, the rejection is dropped, and `C:\p` then absorbs its three children. The chat ends with eight folders, `D:\x` is not among them, and the method returns true. With the two folders in the opposite order, both would have been stored.

Both faults come from the same rule being written out several times: merging in `AddAccessCandidate`, merging again in `ClearNestedRoots`, counting in `CanAddAccessCandidates` and counting differently in `IsRootLimitReached`. I want one place that answers what the list looks like once these folders are in it, with the check and the storing both asking that question. So I introduce a small private type, `WorkingFolderSet`, that owns the list. Its `TryCombine` computes the resulting list, `CanAddAll` only reports whether that works, and `TryAddAll` stores the result.

`TryCombine` first keeps the stored folders that lie in none of the additions, then works out how many entries are over the limit. Only if there is an excess does it look for missing folders, from the start of the list, and it drops just as many as it needs. If the excess is still positive after that, it returns false and the stored list has not been touched, because all the work happens on a separate list.

For the first example this gives ten kept folders plus one addition, an excess of one. `C:\work\a` is dropped, the excess is zero, and `D:\new` joins the nine others. For the second example, seven folders are kept and two are added, which is one below the limit, so nothing has to be dropped and both `D:\x` and `C:\p` are stored. The order of the request no longer affects whether a folder gets in.

The obvious shortcut would be to purge missing folders inside `GetRoots`. I don't want that. A folder on a removable or network drive may be absent for a minute, and today it becomes usable again once it is back, precisely because it stays stored. Purging on a mere read would make the user pick it again. Releasing a place only when a new folder needs it keeps that convenience in every chat that is not full. The price is that a missing folder whose place has been taken has to be added again if it returns.

Nor is it enough to have `ApplyAccessPlan` look at the result of `SetAllowedRoot`. That would turn a false success into an error, but the example plan does fit and should simply work, and a failure halfway would leave some folders stored and others not. Sorting the plan so that absorbing parents come first would cure that one case, yet it would keep two counting rules that have to be held in step by hand.

Candidates still have to be merged among themselves before anything is counted. With nine stored folders, a request for `C:\a\b`, `C:\a\c` and `C:\a` needs one place, not three. `CreateFolderAccessPlan` therefore collects them in its own `WorkingFolderSet` through `Merge`, which has no limit, and only then asks `roots.CanAddAll`. Candidates are still skipped under full access or when a stored folder covers them, so such a plan stays empty and passes. A folder that fails normalization still refuses the plan before the limit is considered.

The early check in `SelectRoot` has to follow the same idea, otherwise the picker would stay shut while `SetRoot` accepts the folder. `HasRoom` is true when fewer than ten folders are stored or fewer than ten of them exist. With ten existing folders the picker still refuses up front, even though a chosen parent could absorb some of them. That is how it behaves now, and I leave it alone because it is a separate question from missing folders.

`ApplyAccessPlan` gains one more way to return false. The fresh plan may pass because a missing folder can be released, and that folder may reappear before the storing step. Then `TryAddAll` fails, nothing is stored, and the caller gets the usual limit message. The Windows tools already turn a false result into a failed request with the error text, so no caller has to change. The message itself moves into `GetLimitError`, since it is currently spelled out twice and would otherwise be needed a third time.

The order of the stored folders stays as it is: kept folders first, then the new ones in plan order. That matters a little because the list goes out to the assistant. The disk cost is small too, as the existence checks for releasing places run only when the list is over the limit, and there are at most ten stored folders to look at.

Tests should pin down both examples with real temporary folders and a policy delegate that returns false. Beyond those, one test should delete a stored folder in a chat that is not full, recreate it and find it usable again. Another should fill the list, delete two folders, add one, and see that only the older missing one is gone once both are recreated. A last one should request a new folder with ten existing ones and check that the refusal carries the present message and leaves all ten in place.

@@ -4,7 +4,8 @@
  * SetAllowedRoot), or from a plan built by CreateFileAccessPlan or CreateFolderAccessPlan, which
  * the user confirms and ApplyAccessPlan then checks again and adds. Stored folders are kept from
  * nesting inside each other, because adding a parent removes its children, and there are at most
- * MaxRootCount of them. TryGetAllowedPath is the check each path must pass: under full access
+ * MaxRootCount of them; when a new folder needs a place, folders that no longer exist on disk
+ * give up theirs. TryGetAllowedPath is the check each path must pass: under full access
  * anything except protected folders and junction paths is allowed; otherwise the path must lie
  * inside a stored folder.
  */
@@ -33,7 +34,7 @@
         private const string DialogDescription =
             "Select a folder the assistant may read and change in this chat.";
         private readonly FolderSelectionService folderSelectionService;
-        private readonly List<string> roots;
+        private readonly WorkingFolderSet roots;
         /// <summary>
         /// The policy is called again on every check, so a change in access level takes effect at
         /// once.
@@ -57,7 +58,7 @@
             this.hasFullAccess = hasFullAccess
                 ?? throw new ArgumentNullException("hasFullAccess");
             folderSelectionService = new FolderSelectionService();
-            roots = new List<string>();
+            roots = new WorkingFolderSet();
             approvedPrograms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -71,18 +72,9 @@
         /// <summary>The chat folders, skipping the ones that no longer exist.</summary>
         public List<string> GetRoots()
         {
-            // Folders deleted after they were added are left out here but stay in roots, so they
-            // still count toward the limit in IsRootLimitReached.
-            List<string> existingRoots = new List<string>();
-            foreach (string root in roots)
-            {
-                if (Directory.Exists(root))
-                {
-                    existingRoots.Add(root);
-                }
-            }
-
-            return existingRoots;
+            // Missing folders are left out here but stay in roots, so one that comes back is
+            // usable again, unless a new folder has needed its place in the meantime.
+            return roots.GetExisting();
         }
 
         /// <summary>Asks for a folder and adds it to the folders the chat works in.</summary>
@@ -93,8 +85,9 @@
         public ChatFileSystemRootSelection SelectRoot(IWin32Window owner)
         {
             // Checking before the dialog opens saves the user picking a folder that would be
-            // refused anyway; SetAllowedRoot checks again after merging nested folders.
-            if (IsRootLimitReached())
+            // refused anyway; SetAllowedRoot checks again after merging nested folders. A missing
+            // folder counts as room here, because its place can be released.
+            if (!roots.HasRoom())
             {
                 return CreateLimitRejection();
             }
@@ -173,7 +166,7 @@
         /// <summary>Checks whether all requested folders fit the chat boundary.</summary>
         internal ChatFolderAccessPlan CreateFolderAccessPlan(IEnumerable<string> folders)
         {
-            List<string> candidates = new List<string>();
+            WorkingFolderSet candidates = new WorkingFolderSet();
             foreach (string folder in folders)
             {
                 string fullPath;
@@ -185,19 +178,23 @@
                     return ChatFolderAccessPlan.Reject(error);
                 }
 
-                AddAccessCandidate(candidates, fullPath);
+                // Nothing needs adding under full access or when a stored folder already covers
+                // this one, so the plan can end up empty and need no prompt.
+                if (!hasFullAccess.Invoke() && !IsAllowedFolder(fullPath))
+                {
+                    candidates.Merge(fullPath);
+                }
             }
 
             // Counted after merging, so existing folders that a candidate would absorb do not
             // count against the limit.
-            if (!CanAddAccessCandidates(candidates))
-            {
-                return ChatFolderAccessPlan.Reject(
-                    "This chat already uses the maximum of " + MaxRootCount.ToString()
-                    + " folders.");
-            }
-
-            return ChatFolderAccessPlan.Allow(candidates);
+            List<string> plannedFolders = candidates.GetAll();
+            if (!roots.CanAddAll(plannedFolders))
+            {
+                return ChatFolderAccessPlan.Reject(GetLimitError());
+            }
+
+            return ChatFolderAccessPlan.Allow(plannedFolders);
         }
 
         /// <summary>Applies one complete plan only after the user agrees to it.</summary>
@@ -219,10 +216,12 @@
                 return false;
             }
 
-            foreach (string folder in freshPlan.Folders)
-            {
-                // Each folder goes through the same merge-and-limit logic the picker uses.
-                SetAllowedRoot(folder);
+            // Stored in one step, so the order of the folders cannot decide which of them fit.
+            // This can still fail when a missing folder came back after the plan was rebuilt.
+            if (!roots.TryAddAll(new List<string>(freshPlan.Folders)))
+            {
+                error = GetLimitError();
+                return false;
             }
 
             return true;
@@ -249,55 +248,6 @@
             }
 
             return true;
-        }
-
-        private void AddAccessCandidate(List<string> candidates, string folder)
-        {
-            // Nothing needs adding under full access or when a stored folder already covers this
-            // one, so the plan can end up empty and need no prompt.
-            if (hasFullAccess.Invoke() || IsAllowedFolder(folder))
-            {
-                return;
-            }
-
-            // Runs backwards so RemoveAt does not skip entries; e.g. with candidate "C:\a\b",
-            // adding "C:\a" removes it and adds "C:\a", while adding "C:\a\b\c" returns early.
-            for (int index = candidates.Count - 1; index >= 0; index--)
-            {
-                if (FileSystemPathGuard.IsInsideFolder(folder, candidates[index]))
-                {
-                    return;
-                }
-
-                if (FileSystemPathGuard.IsInsideFolder(candidates[index], folder))
-                {
-                    candidates.RemoveAt(index);
-                }
-            }
-
-            candidates.Add(folder);
-        }
-
-        private bool CanAddAccessCandidates(List<string> candidates)
-        {
-            // Example: 3 stored folders, two of them inside the single candidate, gives 3 - 2 + 1
-            // = 2 folders after applying, within the limit of 10.
-            int nonNestedRootCount = roots.Count;
-            foreach (string existingRoot in roots)
-            {
-                foreach (string candidate in candidates)
-                {
-                    if (FileSystemPathGuard.IsInsideFolder(existingRoot, candidate))
-                    {
-                        nonNestedRootCount--;
-                        // The break subtracts each stored folder at most once, even if several
-                        // candidates contain it.
-                        break;
-                    }
-                }
-            }
-
-            return nonNestedRootCount + candidates.Count <= MaxRootCount;
         }
 
         private ChatFileSystemRootSelection SetAllowedRoot(string fullPath)
@@ -309,43 +259,29 @@
                 return ChatFileSystemRootSelection.Reuse(fullPath);
             }
 
-            // Children are removed before the limit check, so at 10 folders a parent that absorbs
-            // one child still fits: 10 - 1 + 1 = 10.
-            ClearNestedRoots(fullPath);
-            if (IsRootLimitReached())
+            // Children are left out of the count, so at 10 folders a parent that absorbs one
+            // child still fits: 10 - 1 + 1 = 10.
+            if (!roots.TryAddAll(new List<string> { fullPath }))
             {
                 return CreateLimitRejection();
             }
 
-            roots.Add(fullPath);
             return ChatFileSystemRootSelection.Select(fullPath);
         }
 
-        private bool IsRootLimitReached()
-        {
-            return roots.Count >= MaxRootCount;
-        }
-
         private static ChatFileSystemRootSelection CreateLimitRejection()
         {
-            return ChatFileSystemRootSelection.Reject(
-                "This chat already uses the maximum of " + MaxRootCount.ToString() + " folders.");
+            return ChatFileSystemRootSelection.Reject(GetLimitError());
+        }
+
+        private static string GetLimitError()
+        {
+            return "This chat already uses the maximum of " + MaxRootCount.ToString() + " folders.";
         }
 
         private bool IsAllowedFolder(string fullPath)
         {
             return GetRootFor(fullPath).Length > 0;
-        }
-
-        private void ClearNestedRoots(string folder)
-        {
-            for (int index = roots.Count - 1; index >= 0; index--)
-            {
-                if (FileSystemPathGuard.IsInsideFolder(roots[index], folder))
-                {
-                    roots.RemoveAt(index);
-                }
-            }
         }
 
         private static string GetRecommendedFolder()
@@ -462,5 +398,123 @@
             }
             approvedPrograms.Add(fullPath);
         }
+
+        /// <summary>Folders in the order they were added, none of them inside another.</summary>
+        /// <remarks>
+        /// Holds the chat folders as well as the folders of a plan being built, so both follow
+        /// the same merge rule.
+        /// </remarks>
+        private sealed class WorkingFolderSet
+        {
+            private readonly List<string> folders = new List<string>();
+
+            public void Clear()
+            {
+                folders.Clear();
+            }
+
+            public List<string> GetAll()
+            {
+                return new List<string>(folders);
+            }
+
+            public List<string> GetExisting()
+            {
+                List<string> existingFolders = new List<string>();
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        existingFolders.Add(folder);
+                    }
+                }
+
+                return existingFolders;
+            }
+
+            /// <summary>True when one more folder fits, even if it absorbs no other.</summary>
+            public bool HasRoom()
+            {
+                return folders.Count < MaxRootCount || GetExisting().Count < MaxRootCount;
+            }
+
+            /// <summary>Adds a folder without applying the limit.</summary>
+            public void Merge(string folder)
+            {
+                // With "C:\a\b" in the set, adding "C:\a\b\c" changes nothing, while adding
+                // "C:\a" replaces it.
+                if (IsInsideAny(folder, folders))
+                {
+                    return;
+                }
+
+                folders.RemoveAll(nested => FileSystemPathGuard.IsInsideFolder(nested, folder));
+                folders.Add(folder);
+            }
+
+            public bool CanAddAll(List<string> additions)
+            {
+                List<string> combinedFolders;
+                return TryCombine(additions, out combinedFolders);
+            }
+
+            /// <summary>Adds all folders, or none of them when they do not fit the limit.</summary>
+            public bool TryAddAll(List<string> additions)
+            {
+                List<string> combinedFolders;
+                if (!TryCombine(additions, out combinedFolders))
+                {
+                    return false;
+                }
+
+                folders.Clear();
+                folders.AddRange(combinedFolders);
+                return true;
+            }
+
+            /// <summary>Works out the set after adding, without changing it.</summary>
+            private bool TryCombine(List<string> additions, out List<string> combinedFolders)
+            {
+                combinedFolders = new List<string>();
+                foreach (string folder in folders)
+                {
+                    if (!IsInsideAny(folder, additions))
+                    {
+                        combinedFolders.Add(folder);
+                    }
+                }
+
+                // Missing folders are dropped oldest first, and only as many as are needed.
+                int excess = combinedFolders.Count + additions.Count - MaxRootCount;
+                int index = 0;
+                while (excess > 0 && index < combinedFolders.Count)
+                {
+                    if (Directory.Exists(combinedFolders[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    combinedFolders.RemoveAt(index);
+                    excess--;
+                }
+
+                combinedFolders.AddRange(additions);
+                return excess <= 0;
+            }
+
+            private static bool IsInsideAny(string folder, List<string> parents)
+            {
+                foreach (string parent in parents)
+                {
+                    if (FileSystemPathGuard.IsInsideFolder(folder, parent))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
